The application reader always turns a built-in operator application (sums, products, conjunctions, disjunctions, negation, comparisons, subtraction, division and modulus) into its dedicated operator token. There is no way to show those applications the way an ordinary function call is shown, although that generic form already exists for calls of variable functions. A call-form view helps when someone wants to see the raw structure of an expression rather than its infix rendering. Callers should be able to ask for call form when they create a reader. Existing callers must get exactly the tokens they get today.

The reader is a visitor over the shapes of an application term. Each override returns the token class for one shape, and every token is built from the same pair: the environment page and the whole application term held in App. A call of a variable function gets the generic ApplicationToken. Every built-in operator gets its own class: AndToken, OrToken, SumToken and MultToken take the operand array as well, and DivideToken, EqualsToken, the four ordering comparisons, ModToken, NegationToken, NotEqualsToken and MinusToken take only App. Conditionals, returns, invocations and extracts also have their own tokens.

The mapping is fixed. No caller can ask for an operator application to be shown in the form that a variable call already gets. The reader's state is just two readonly fields set in the constructor, so nothing exists today that could carry such a choice. A caller that wants call form would have to rebuild the dispatch itself or post-process tokens, which defeats the purpose of having one reader.

What I want is a construction-time switch. When it is off, everything behaves exactly as now. When it is on, every built-in operator application becomes the generic ApplicationToken built from the page and App. That is the same token IsApplication already returns for a variable function, so call form for operators is just the token the reader already knows how to make.

I keep the choice on the reader instance rather than passing it per call. The class documentation already says that one reader serves exactly one application term, and the fields are fixed at construction. A third readonly field fits that design. Read comes from the base class and its signature is not mine to change. The existing two-argument constructor has to stay, because LambdaToken builds readers with new LambdaTokenApplicationReader(envPage, app) and then calls Read(app). I therefore keep that constructor and have it chain to a new three-argument one with the switch set to false. That caller keeps compiling and keeps getting the same tokens. The comment above the fields says "Both fields", which stops being true once there are three, so it becomes "All fields".

There is a small private helper that builds the generic token from EnvPage and App. Each operator override then reads as a conditional: the helper when the switch is on, otherwise the same constructor call as before. I considered wrapping the dedicated token in a method that receives an already built token and decides whether to keep it. That would construct, for example, a SumToken only to throw it away in call mode. Token constructors may well do real work against the page, so I would rather not build what is not returned. I also considered passing a delegate to defer construction, but that needs an extra import and reads worse than a plain conditional in each one-line method. The conditional keeps every override a single return statement, the way the file is written now.

Which shapes count as operators matters. The n-ary ones are clearly operators: conjunction, disjunction, product and sum. So are the binary ones (divide, equal, not equal, the four ordering comparisons, modulus, subtract) and unary not. IsIf, IsReturn, IsInvocation and IsExtract are left alone. A conditional and a return are control forms, not operator applications. An invocation has no operands to show in call form. An extract is made by StructToken.MakeExtract from the struct term, a different construction path altogether. IsApplication is already the generic token and needs no change.

Some comments need updating so they stay true. The file header describes what each token is built from, and I extend it with a short paragraph saying that operators may be shown in call form and that the four control shapes keep their own tokens either way. The doc comment on the n-ary operators says they receive their operand array. That now holds only when operators are not read as calls, so I qualify it. The comment on unary not and return still holds, since both pass only App in either mode. I add that return never takes call form, because the two are grouped under that comment. The binary-operator comment stays correct unchanged.

Take an application of the built-in sum to an operand array of two variables. The base reader dispatches it to IsSum. Today that gives new SumToken(EnvPage, App, array). With a reader built by the two-argument constructor, the switch is false and the result is still new SumToken(EnvPage, App, array). With a reader built as new LambdaTokenApplicationReader(page, app, true), the result is new ApplicationToken(EnvPage, App) and the array is not used.

Now take a conditional term. It reaches IsIf and gives new IfToken(EnvPage, App) in all three cases, because that override is not touched. The same holds for a return, an invocation and an extract.

The one real uncertainty is whether ApplicationToken can render an application whose function is a built-in operator rather than a variable. IsApplication only ever hands it the variable case, so it may assume a variable head. Its constructor takes the same page and application as the operator tokens, which suggests it derives everything from the application term. That is probably fine, but it still has to be checked against ApplicationToken before call form is offered in the interface. If it does assume a variable head, the fix belongs in that class, not in this reader.

Nothing here changes saved data or any format. The option only decides which token class represents a term on screen, and the term itself is passed through untouched in both modes. No exceptions are added and the dispatch order is unchanged, because the base class still decides which override runs.

A test should pin down both modes for every operator shape. With the switch off, or with the two-argument constructor, each override must return the same token type as before: AndToken, OrToken, DivideToken, EqualsToken, GreaterThanToken, GreaterThanOrEqualToken, LessThanToken, LessThanOrEqualToken, ModToken, NegationToken, NotEqualsToken, MultToken, MinusToken and SumToken. With the switch on, each of those must return an ApplicationToken. A second group should confirm that IsIf, IsReturn, IsInvocation, IsExtract and IsApplication return the same types in both modes, so that a later edit cannot quietly widen or narrow what counts as an operator.

The scope stays narrow. The new constructor is the only public addition, plus a private field and a private helper. Every override except the four control shapes and IsApplication gains the same conditional, and the default path is the current constructor call, character for character.

@@ -3,6 +3,11 @@
  * of application. Every token is built from the whole App held here. The decomposed operands are
  * not used, except the operand array for sums, products, conjunctions and disjunctions, and the
  * struct term for extracts.
+ *
+ * A reader may also be asked to show built-in operators (sums, products, conjunctions,
+ * disjunctions, negations, comparisons and the arithmetic operators) in call form. Those
+ * applications then get the generic ApplicationToken, just like a call of a variable function.
+ * Conditionals, returns, invocations and extracts keep their own tokens either way.
  */
 using TreeLanguage.Core;
 using static TreeLanguage.Core.EnvironmentManager;
@@ -12,16 +17,40 @@
     public class LambdaTokenApplicationReader : ApplicationReader<LambdaToken>
     {
         /// <summary>
-        /// Both fields are fixed at construction, so one reader serves exactly one application
+        /// All fields are fixed at construction, so one reader serves exactly one application
         /// term.
         /// </summary>
         private readonly EnvironmentManager.Page<ICodedTopElement> EnvPage;
         private readonly IApplicationTerm App;
 
+        /// <summary>
+        /// When set, built-in operators are read as plain calls instead of operator tokens.
+        /// </summary>
+        private readonly bool OperatorsAsCalls;
+
         public LambdaTokenApplicationReader(EnvironmentManager.Page<ICodedTopElement> envPage, IApplicationTerm app)
+            : this(envPage, app, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a reader that, when operatorsAsCalls is true, gives every built-in operator
+        /// application the generic ApplicationToken so it shows in call form.
+        /// </summary>
+        public LambdaTokenApplicationReader(EnvironmentManager.Page<ICodedTopElement> envPage, IApplicationTerm app, bool operatorsAsCalls)
         {
             EnvPage = envPage;
             App = app;
+            OperatorsAsCalls = operatorsAsCalls;
+        }
+
+        /// <summary>
+        /// The generic token for the whole App, the same one a variable call gets; used for
+        /// operators shown as calls.
+        /// </summary>
+        private LambdaToken AsCall()
+        {
+            return new ApplicationToken(EnvPage, App);
         }
 
         /// <summary>
@@ -33,17 +62,18 @@
         }
 
         /// <summary>
-        /// N-ary operators also receive their operand array alongside the application.
+        /// N-ary operators also receive their operand array alongside the application, unless
+        /// operators are read as calls.
         /// </summary>
         public override LambdaToken IsConjunction(IArrayTerm array)
         {
-            return new AndToken(EnvPage, App, array);
+            return OperatorsAsCalls ? AsCall() : new AndToken(EnvPage, App, array);
         }
 
 
         public override LambdaToken IsDisjunction(IArrayTerm array)
         {
-            return new OrToken(EnvPage, App, array);
+            return OperatorsAsCalls ? AsCall() : new OrToken(EnvPage, App, array);
         }
 
         /// <summary>
@@ -51,12 +81,12 @@
         /// </summary>
         public override LambdaToken IsDivide(ILambdaTerm left, ILambdaTerm right)
         {
-            return new DivideToken(EnvPage, App);
+            return OperatorsAsCalls ? AsCall() : new DivideToken(EnvPage, App);
         }
 
         public override LambdaToken IsEqual(ILambdaTerm left, ILambdaTerm right)
         {
-            return new EqualsToken(EnvPage, App);
+            return OperatorsAsCalls ? AsCall() : new EqualsToken(EnvPage, App);
         }
 
 
@@ -71,12 +101,12 @@
 
         public override LambdaToken IsGreaterThan(ILambdaTerm left, ILambdaTerm right)
         {
-            return new GreaterThanToken(EnvPage, App);
+            return OperatorsAsCalls ? AsCall() : new GreaterThanToken(EnvPage, App);
         }
 
         public override LambdaToken IsGreaterThanOrEqualTo(ILambdaTerm left, ILambdaTerm right)
         {
-            return new GreaterThanOrEqualToken(EnvPage, App);
+            return OperatorsAsCalls ? AsCall() : new GreaterThanOrEqualToken(EnvPage, App);
         }
 
         public override LambdaToken IsIf(ILambdaTerm condition, ILambdaTerm then, ILambdaTerm otherwise)
@@ -94,35 +124,36 @@
 
         public override LambdaToken IsLessThan(ILambdaTerm left, ILambdaTerm right)
         {
-            return new LessThanToken(EnvPage, App);
+            return OperatorsAsCalls ? AsCall() : new LessThanToken(EnvPage, App);
         }
 
         public override LambdaToken IsLessThanOrEqualTo(ILambdaTerm left, ILambdaTerm right)
         {
-            return new LessThanOrEqualToken(EnvPage, App);
+            return OperatorsAsCalls ? AsCall() : new LessThanOrEqualToken(EnvPage, App);
         }
 
         public override LambdaToken IsModulus(ILambdaTerm left, ILambdaTerm right)
         {
-            return new ModToken(EnvPage, App);
+            return OperatorsAsCalls ? AsCall() : new ModToken(EnvPage, App);
         }
 
         /// <summary>
-        /// Unary not and return also get only App.
+        /// Unary not and return also get only App. Not is an operator and follows call form;
+        /// return never does.
         /// </summary>
         public override LambdaToken IsNot(ILambdaTerm operand)
         {
-            return new NegationToken(EnvPage, App);
+            return OperatorsAsCalls ? AsCall() : new NegationToken(EnvPage, App);
         }
 
         public override LambdaToken IsNotEqual(ILambdaTerm left, ILambdaTerm right)
         {
-            return new NotEqualsToken(EnvPage, App);
+            return OperatorsAsCalls ? AsCall() : new NotEqualsToken(EnvPage, App);
         }
 
         public override LambdaToken IsProduct(IArrayTerm array)
         {
-            return new MultToken(EnvPage, App, array);
+            return OperatorsAsCalls ? AsCall() : new MultToken(EnvPage, App, array);
         }
 
         public override LambdaToken IsReturn(ILambdaTerm operand)
@@ -132,12 +163,12 @@
 
         public override LambdaToken IsSubtract(ILambdaTerm left, ILambdaTerm right)
         {
-            return new MinusToken(EnvPage, App);
+            return OperatorsAsCalls ? AsCall() : new MinusToken(EnvPage, App);
         }
 
         public override LambdaToken IsSum(IArrayTerm array)
         {
-            return new SumToken(EnvPage, App, array);
+            return OperatorsAsCalls ? AsCall() : new SumToken(EnvPage, App, array);
         }
     }
 }
